The expected run time checks for a method all rest on one sample: it always starts at a block temperature of 25, and its only loop sits on the last step and goes back to the first. A calculation that ignored the start temperature, the jump target or the steps following a loop could therefore still pass. Please make it possible to check methods with a different start temperature and different steps, and cover those three situations. Also check that a saved and reloaded method keeps its run time. The existing sample text must stay exactly as it is.

SampleXml is a single fixed string. Its start block temperature is written into the literal as 25, and its steps are written in as the two calls Step(1, 95, 5, 30, 0, 0) and Step(2, 60, 2.5, 30, 1, 2). Any check that starts from it inherits both choices. The only variations at hand are to alter the deserialized object, as the single-step check does with RemoveAt, or to replace text in the sample, as the loop check does with the overshoot slopes.

This matters because the sample is the most forgiving shape for a duration calculation. The loop returns to step 1, which is also the first step, so a calculation that always restarts at the beginning gives the same answer as one that honours the goto number. The looping step is also the last one, so nothing shows whether the steps after a loop are still counted. And with the start always at 25, a calculation with 25 baked in looks correct.

I want the surrounding XML to take a start temperature and a run of steps, with SampleXml becoming one use of it. The pre-method, the PID set and the remaining method fields have no bearing on these cases, so they stay fixed in the builder. Two parameters are enough, and Step already produces the text for the second one, so a call reads as a start temperature followed by the steps in order.

The obvious alternative is string replacement on SampleXml. I don't like it for this purpose: if the searched text ever drifts, Replace quietly returns the unchanged sample, and the check then measures the wrong method. Changing the deserialized object is the other route, but building a fresh step that way would lean on more of the model's members than these checks otherwise need. Generating the text keeps the whole path from XML to duration under test.

SampleXml has to come out character for character the same. ParamsXmlTests deserializes it, and SilaTests both deserializes it and searches it for the concatenated text of the two steps. Passing 25 and the same two Step calls in the same order yields the same elements with nothing between them, so that search still matches. The start temperature is a double, so I format it with the invariant culture; 25 prints as 25, and a fractional value would not pick up a decimal comma. An expression-bodied method lets the existing literal lines stand where they are.

The jump target needs a step in front of the loop. I take a start of 25, step 1 at 95 with a plateau of 120, step 2 at 60 with 20, and step 3 at 70 with 40, going back to step 2 three times. The first pass is 134, 34 and 42 seconds. Each further round cools from 70 to 60 in 4 s, holds 20 s and repeats the 42 s of step 3, which makes 66 s. The total is 408 s. Going back to step 1 instead would give 813 s, so the long first plateau makes the mistake unmistakable.

For the steps after a loop, I use the sample's two steps with a single repeat and then a third step at 70 with a plateau of 300. The looped part takes 44 + 44 + 37 + 44, which is 169 s, and the last step adds 2 s of ramp and its plateau, so the whole is 471 s. A calculation that stopped when the loop ran out would report 169 s.

The start temperature suits a theory over one step at 60 with slope 5 and a plateau of 30. Starting at 25 gives 7 s of ramp and 37 s in all, starting at 60 gives no ramp and 30 s, and starting at 90 cools for 6 s and gives 36 s. Today the last two are not covered, and putting that step alone into the sample text still leaves the start at 25 and the answer at 37 s. The middle row also pins down that a ramp of zero length costs nothing.

The save and reload check currently confirms the changed plateau time and the number of steps, but a lost slope or loop would slip through. The duration depends on those values together, so comparing it covers them in one assertion. With the first plateau at 60, the first pass is 74 + 44 and each of the two repeats is 67 + 44, giving 340 s. I state the number outright, so it does not depend on a second computed value being right.

These figures follow the ramp-plus-plateau arithmetic in the single-step comment, and I expect the calculation already satisfies them, though running the checks has to confirm it. I leave nested loops and real overshoot out, because their intended timing is probably a matter for the device rules and I would only be guessing at a number. The opening comment also needs adjusting, since it says every test deserializes SampleXml, and that stops being true once some tests build their own method set.

@@ -2,8 +2,9 @@
  * Checks that a method set XML loads from a file, can be changed and saved, and loads again with
  * the changes, and that expected run times come from the steps, their loops and the lid
  * temperature. SampleXml holds one pre-method and one method with two steps, where step 2 jumps
- * back to step 1 twice. Step builds the XML of a single step from its numbers. Each test
- * deserializes SampleXml again, so no test sees another's changes.
+ * back to step 1 twice. Step builds the XML of a single step from its numbers, and MethodSetXml
+ * puts steps and a start block temperature into the same method set. Each test deserializes its
+ * XML again, so no test sees another's changes.
  */
 using System;
 using System.IO;
@@ -20,14 +21,21 @@
         /// can change what those tests read back.
         /// </summary>
         internal static readonly string SampleXml =
+            MethodSetXml(25, Step(1, 95, 5, 30, 0, 0) + Step(2, 60, 2.5, 30, 1, 2));
+
+        /// <summary>
+        /// Builds the method set around the given steps, which are the joined results of Step.
+        /// Everything but the steps and the start block temperature is the same in every set.
+        /// </summary>
+        internal static string MethodSetXml(double startBlockTemperature, string steps) =>
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
             "<MethodSet version=\"2026-12-01\"><DeleteAllMethods>false</DeleteAllMethods>" +
             "<PreMethod methodName=\"Pre\" creator=\"lab\" description=\"pre\" dateTime=\"2026-12-01T10:00:00Z\">" +
             "<TargetBlockTemperature>25</TargetBlockTemperature><TargetLidTemp>110</TargetLidTemp></PreMethod>" +
             "<Method methodName=\"PCR\" creator=\"lab\" description=\"two steps, looped\" dateTime=\"2026-12-01T10:00:00Z\">" +
             "<Variant>960000</Variant><PlateType>0</PlateType><FluidQuantity>1</FluidQuantity><PostHeating>true</PostHeating>" +
-            "<StartBlockTemperature>25</StartBlockTemperature><StartLidTemperature>110</StartLidTemperature>" +
-            Step(1, 95, 5, 30, 0, 0) + Step(2, 60, 2.5, 30, 1, 2) +
+            FormattableString.Invariant($"<StartBlockTemperature>{startBlockTemperature}</StartBlockTemperature>") +
+            "<StartLidTemperature>110</StartLidTemperature>" + steps +
             "<PIDSet><PID number=\"1\"><PHeating>60</PHeating><PCooling>80</PCooling><IHeating>250</IHeating><ICooling>100</ICooling>" +
             "<DHeating>10</DHeating><DCooling>10</DCooling><PLid>100</PLid><ILid>70</ILid></PID></PIDSet></Method></MethodSet>";
 
@@ -60,6 +68,9 @@
             Assert.Equal(60, saved.Methods[0].Steps[0].PlateauTime);
             // Both steps must survive the round trip, not only the changed first step.
             Assert.Equal(2, saved.Methods[0].Steps.Count);
+            // The duration needs the slopes, temperatures and loop as well, so it shows that they
+            // were saved too: 74 s + 44 s, then twice more 67 s + 44 s.
+            Assert.Equal(TimeSpan.FromSeconds(74 + 44 + 2 * (67 + 44)), saved.Methods[0].ExpectedDuration);
             Assert.Equal("Pre", saved.PreMethods.Single().MethodName);
         }
 
@@ -87,6 +98,38 @@
             Assert.Equal(TimeSpan.FromSeconds(44), method.ExpectedDuration);
         }
 
+        [Theory]
+        [InlineData(25, 37)] // heats for 7 s
+        [InlineData(60, 30)] // already there, only the plateau is left
+        [InlineData(90, 36)] // cools for 6 s
+        public void ExpectedDurationFollowsTheStartBlockTemperature(double startBlockTemperature, double seconds)
+        {
+            string xml = MethodSetXml(startBlockTemperature, Step(1, 60, 5, 30, 0, 0));
+
+            Assert.Equal(TimeSpan.FromSeconds(seconds), MethodSet.Deserialize(xml).Methods[0].ExpectedDuration);
+        }
+
+        [Fact]
+        public void ExpectedDurationLoopsBackToTheGotoStepOnly()
+        {
+            string xml = MethodSetXml(25,
+                Step(1, 95, 5, 120, 0, 0) + Step(2, 60, 2.5, 20, 0, 0) + Step(3, 70, 5, 40, 2, 3));
+
+            // Step 1 runs once: 14 s + 120 s. Steps 2 and 3 take 34 s and 42 s, and in each of the
+            // three repeats step 2 cools from 70 only: 4 s + 20 s.
+            Assert.Equal(TimeSpan.FromSeconds(134 + 34 + 42 + 3 * (24 + 42)), MethodSet.Deserialize(xml).Methods[0].ExpectedDuration);
+        }
+
+        [Fact]
+        public void ExpectedDurationCountsTheStepsAfterALoopOnce()
+        {
+            string xml = MethodSetXml(25,
+                Step(1, 95, 5, 30, 0, 0) + Step(2, 60, 2.5, 30, 1, 1) + Step(3, 70, 5, 300, 0, 0));
+
+            // Steps 1 and 2 run twice, then step 3 follows once: 60->70 in 2 s + 300 s.
+            Assert.Equal(TimeSpan.FromSeconds(44 + 44 + (37 + 44) + 302), MethodSet.Deserialize(xml).Methods[0].ExpectedDuration);
+        }
+
         [Fact]
         public void PreMethodDurationFollowsTheLidTemperature()
         {
